The letter-challenge tests check the daily letter boxes only in fragments. The first-visit test checks every box and the hidden box past the word. The restart-and-resume test checks only the first two boxes of a resumed word. When the challenge continues or restarts, it checks no letter box at all. A box that wrongly stays on, or a box left visible past the end of a shorter stored word, would go unnoticed. I want one shared way to check the full row of boxes for a word and a collected count. It should be used in every daily state the tests set up, including a resume with two letters already collected.

Today the letter boxes are checked by hand in two places. The first-visit test loops over today's word and asserts that each box texture is "Letter-" plus the letter plus "-off". It then asserts that the box at index word.Length sits at local z 1000. The restore test, in its resume case, checks only box 0 as "Letter-ن-on" and box 1 as "Letter-و-off" for the stored word "نور" with one letter collected. Its continue and restart cases check Str, index, dayNumber and the day boxes or day 5 tick. They never look at the letter row.

That leaves real holes. In the resume case nothing checks the third box "Letter-ر-off". Nothing checks that box 3, just past the three-letter word, is pushed away. In the continue and restart cases the stored word "نور" had 3 or 2 letters collected before the restart. A challenge that switches Str to today's word but leaves those boxes lit from the stored CollectedIndex would still pass every assertion.

I want one helper that states the whole expectation for a row. Given a word and a collected count, it asserts that every box below the count is "-on" and every box from the count up to the end of the word is "-off". It also asserts that the box at word.Length has local z 1000. It reads DailyChalange.p each time. That is right because the restore test builds a new game on every Day call, and in the first-visit test DailyChalange.p is the same object as the local dc. The helper sits next to Tex and uses it, in the same style as RunUntil and Tex.

I also considered a helper that takes a list of expected texture names. That would make each call spell out every name again. The on-then-off shape, driven by a single count, is exactly what CollectedIndex means in the Day helper, so the count is the better parameter.

The first-visit test now calls it with count 0 in place of its loop and z check. Its comment about every letter starting off and the box past the word stays true. The check after completion, which expects the first word.Length − 1 boxes on, stays as it is. The last letter completes the word and pays the day, and I do not want to assume what its box shows then.

For the example "نور" with one collected, the present lines check box 0 as "Letter-ن-on" and box 1 as "Letter-و-off" and stop. With the helper they also require box 2 to be "Letter-ر-off" and box 3 to sit at local z 1000. For the continue case, which stores "نور" with 3 collected, the present lines check no box. With the helper, every box of today's word must be off at index 0, and the box past it must be hidden.

I also add a second resume case on the same day, not completed, at dayNumber 2, with two letters collected. It expects the "other enter" log, the first two boxes on, only "Letter-ر-off" left, and the second day box on. That pins down that the collected count really drives the row and that the one-letter case is not a special path.

The box past the word must exist for the z check. The first-visit test already indexes GUIBoxes[word.Length] for today's word, so the box array is probably sized for the longest word. A three-letter stored word is shorter than that or equal. No check is dropped: the two resume-case texture checks are covered by the helper, and the rest only add assertions.

@@ -24,6 +24,16 @@
 	}
 
 	static string Tex(GameObject o) { return o.renderer.material.mainTexture.name; }
+
+	// Checks the letter boxes of the challenge against word: the first collected letters are on,
+	// the rest off, and the box just past the word is set to local z 1000.
+	static void Boxes(string word, int collected)
+	{
+		DailyChalange dc = DailyChalange.p;
+		for (int i = 0; i < word.Length; i++)
+			Assert.Equal("Letter-" + word[i] + (i < collected ? "-on" : "-off"), Tex(dc.GUIBoxes[i]));
+		Assert.Equal(1000, dc.GUIBoxes[word.Length].transform.localPosition.z);
+	}
 
 	[Fact]
 	public void J24_MissionGoalsShowWhatIsLeftAndAllMetPaysAndMovesOnForGood()
@@ -78,8 +88,7 @@
 		Assert.Equal(word, dc.Str);
 		// Every letter of the word starts off. The box just past the word is set to local z 1000,
 		// and day 1 is on.
-		for (int i = 0; i < word.Length; i++) Assert.Equal("Letter-" + word[i] + "-off", Tex(dc.GUIBoxes[i]));
-		Assert.Equal(1000, dc.GUIBoxes[word.Length].transform.localPosition.z);
+		Boxes(word, 0);
 		Assert.Equal("DayOn", Tex(dc.DayGUIBox[0]));
 		g.Do("click GUI/Menu/DailyMenu/Back", "wait 0.5", "click GUI/Menu/Play");
 		Assert.True(RunUntil(g, () =>
@@ -154,21 +163,28 @@
 		int today = DateTime.Now.DayOfYear;
 		string word = GameServer.Server.Words[today % GameServer.Server.Words.Length];
 		// Yesterday completed on day 4 continues: today's word from index 0, dayNumber 5, and the
-		// day 5 tick shown.
+		// day 5 tick shown, with no letter of the new word on.
 		g = Day(g, DateTime.Now.AddDays(-1).DayOfYear, 1, 4, "نور", 3);
 		Assert.Contains("continue", g.Log);
 		Assert.Equal(word, DailyChalange.p.Str);
 		Assert.Equal(0, DailyChalange.p.index);
 		Assert.Equal(5, PlayerPrefs.GetInt("dayNumber"));
 		Assert.True(DailyChalange.p.Day5GuiTick.renderer.enabled);
+		Boxes(word, 0);
 
 		// Today's stored, unfinished word with one letter collected resumes: the first box is on,
-		// the second off, and the second day box is on.
+		// the others off, and the second day box is on.
 		g = Day(g, today, 0, 2, "نور", 1);
 		Assert.Contains("other enter", g.Log);
 		Assert.Equal("نور", DailyChalange.p.Str);
-		Assert.Equal("Letter-ن-on", Tex(DailyChalange.p.GUIBoxes[0]));
-		Assert.Equal("Letter-و-off", Tex(DailyChalange.p.GUIBoxes[1]));
+		Boxes("نور", 1);
+		Assert.Equal("DayOn", Tex(DailyChalange.p.DayGUIBox[1]));
+
+		// Two letters collected resume the same way: both are on and only the last stays off.
+		g = Day(g, today, 0, 2, "نور", 2);
+		Assert.Contains("other enter", g.Log);
+		Assert.Equal("نور", DailyChalange.p.Str);
+		Boxes("نور", 2);
 		Assert.Equal("DayOn", Tex(DailyChalange.p.DayGUIBox[1]));
 
 		// An unfinished yesterday restarts the challenge: today's word, index 0, dayNumber back to
@@ -178,6 +194,7 @@
 		Assert.Equal(word, DailyChalange.p.Str);
 		Assert.Equal(0, DailyChalange.p.index);
 		Assert.Equal(1, PlayerPrefs.GetInt("dayNumber"));
+		Boxes(word, 0);
 		Assert.Equal("DayOn", Tex(DailyChalange.p.DayGUIBox[0]));
 	}
 }
